When the battle's world is built, the scripts on the level's objects wake too early. The rules object and the bases wake before they have their ids, the bases' marks before they know their team, the bonus generator before it has its view, and the scenery's pool before it holds any scenery. Anything these scripts do on waking works from empty values. Each of them should wake only once its object is complete and in place, as the interface's dialogs already do. The finished world must keep the same objects, ids, names and positions.

In Unity, AddComponent on an active object runs the new script's Awake and OnEnable before it returns. Whatever is assigned on the next line, or even later in the same statement, comes too late for them. The world is built in exactly that way: an active GameObject is made, scripts go onto it, and the fields that a saved scene would already hold are filled in afterwards. A real scene load never shows a script that state, because there the fields are set before anything wakes.

The rules object and the bases show it most plainly. The expression `AddComponent<UniqueId>().id = 1` wakes the UniqueId with the default id and only then gives it 1. Take a base built with id 3 as an example. Under the present lines its UniqueId wakes with id 0. Each mark is created at the root of the scene, so its TeamVisibleChange wakes without a parent, with m_iTeamId 0 and both visibility flags false. Only afterwards does it receive team 2 and its flags. Once the base is built asleep, the same call wakes the UniqueId with 3 and the marks with team 2, their flags set, already under the base.

The scenery has the same fault in another form. The pool script wakes on an object without children, and each DestructibleEnv wakes at the origin before it is parented and moved. The tree wakes at (0, 0, 0) and then lands at x 6, with the rocks at 12 and the fence at 18. With the pool asleep while it is being filled, it wakes holding three children, and the tree wakes at (6, 0, 12). The positions come from childCount after parenting, so I have to keep the parenting ahead of the position.

The bonus generator gets m_view and m_types through reflection after its script has been added, so at the moment it wakes with both of them empty. Whether each of these scripts really reads its fields in Awake or OnEnable rather than in Start still has to be checked one by one. I don't think the scene should depend on the answer, since a script that moves a line from Start to Awake would break here and nowhere else.

The cure is already in this code. Dialog makes an inactive child, adds the script, fills it, and leaves it to wake when it is shown. I take the first half of that into a small helper, Asleep, which returns an inactive child under a given parent. Dialog uses it too, so there is one way of doing this and not two. Dialog's own behaviour stays as it is: inactive object, parent, script, Fill, return.

I prefer this to reordering the assignments, because no reordering can work for a field on the script itself: the component has to exist before its field can be set, and on an active object it is awake by then. Calling some initialising method again afterwards would mean knowing what each script does on waking, and would run that work twice.

One trap is that an inactive parent protects only what is already under it. A mark or a piece of scenery created at the root is active there, and its script would wake at once even though its future parent is asleep. So for those children the object is made first, parented second, and given its script third. They need no switching of their own, because they wake together with the base or the pool above them.

The order of waking changes a little, and I accept that. Today a base's marks wake before its Destroyable has been added. Afterwards the base's own scripts wake first and its marks follow, parent before child, which is also closer to how a loaded scene usually behaves. The pool likewise wakes ahead of its scenery, but with the children already attached, so a pool that gathers them on waking finds them.

Every object has to be switched on before its method is finished with it. Base activates the base before returning the Destroyable, so its caller still receives a live one. The rules object is activated after scene.m_rules has been assigned, and the generator after both reflected fields are set. Forgetting one of these would leave the object silently missing from the world, which is the main risk here. The Scene itself comes from EngineLoop.Place, and I leave that alone. The tests call Battle.PlaceWorld() directly as well as through Battle.Place, and neither signature changes.

A test should build the world and check that the rules, both bases, the generator and the scenery are active, with their ids and positions unchanged. To pin the fault itself, it could look at something a script records on waking, for example that the pool knows of three pieces of scenery straight after the build. Checking the fields once the world is finished proves nothing about the order, since they end up correct under the present lines too.

@@ -240,12 +240,21 @@
     /// </summary>
     private static T Dialog<T>(Transform parent) where T : Component
     {
-        var dialog = new GameObject(typeof(T).Name);
-        dialog.SetActive(false);
-        dialog.transform.SetParent(parent, false);
-        var script = dialog.AddComponent<T>();
+        var script = Asleep(typeof(T).Name, parent).AddComponent<T>();
         EngineLoop.Fill(script);
         return script;
+    }
+
+    /// <summary>
+    /// A new inactive child: the scripts put on it, and on what is put under it, wake only when it
+    /// is shown, so with their fields filled, as those of a loaded scene do.
+    /// </summary>
+    private static GameObject Asleep(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.SetActive(false);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     public static void Place(string name)
@@ -277,10 +286,11 @@
     public static void PlaceWorld()
     {
         var scene = EngineLoop.Place<Scene>();
-        var rules = new GameObject("rules");
-        rules.transform.SetParent(scene.transform, false);
+        // Each object of the world is built asleep and shown when complete.
+        var rules = Asleep("rules", scene.transform);
         rules.AddComponent<UniqueId>().id = 1;
         scene.m_rules = rules.AddComponent<CTF>();
+        rules.SetActive(true);
 
         // The level's objects, under the ids and at the places that the server stand-in gives them
         // (stubs/Server/World.Scene.cs): the bases (red is team 1's), which DestroyBase shows, and the
@@ -305,15 +315,18 @@
 
         // The scenery near the spawn, which its pool shows near the player, or hides as the options
         // say; its names in place of its art.
-        var pool = new GameObject("scenery").AddComponent<DestructibleEnvPoolObj>();
-        pool.transform.SetParent(scene.transform, false);
+        var pool = Asleep("scenery", scene.transform);
+        pool.AddComponent<DestructibleEnvPoolObj>();
         foreach (var art in new[] { "tree", "rocks", "fence" })
         {
-            var env = new GameObject(art).AddComponent<DestructibleEnv>();
+            // Under the sleeping pool before its script comes, which would wake at once outside it.
+            var env = new GameObject(art);
             env.transform.SetParent(pool.transform, false);
             env.transform.position = new Vector3(6 * pool.transform.childCount, 0, 12);
-            env.gameObject.AddComponent<Text>().text = art;
-        }
+            env.AddComponent<DestructibleEnv>();
+            env.AddComponent<Text>().text = art;
+        }
+        pool.SetActive(true);
     }
 
     /// <summary>
@@ -321,8 +334,7 @@
     /// </summary>
     private static Destroyable Base(Transform scene, int id, string name, Vector3 position)
     {
-        var bas = new GameObject(name);
-        bas.transform.SetParent(scene, false);
+        var bas = Asleep(name, scene);
         bas.transform.position = position;
         bas.AddComponent<UniqueId>().id = id;
         var body = new GameObject("body");
@@ -333,14 +345,18 @@
         // them) or to the others; their names in place of their art.
         foreach (var friend in new[] { true, false })
         {
-            var mark = new GameObject("mark").AddComponent<TeamVisibleChange>();
-            mark.transform.SetParent(bas.transform, false);
+            // Under the sleeping base before its script comes, which would wake at once outside it.
+            var markObject = new GameObject("mark");
+            markObject.transform.SetParent(bas.transform, false);
+            var mark = markObject.AddComponent<TeamVisibleChange>();
             mark.m_iTeamId = id - 1;
             mark.m_bVisibleIfFriend = friend;
             mark.m_bVisibleIfEnamy = !friend;
-            mark.gameObject.AddComponent<Text>().text = name + (friend ? ": our mark" : ": the enemy's mark");
-        }
-        return bas.AddComponent<Destroyable>();
+            markObject.AddComponent<Text>().text = name + (friend ? ": our mark" : ": the enemy's mark");
+        }
+        var destroyable = bas.AddComponent<Destroyable>();
+        bas.SetActive(true);
+        return destroyable;
     }
 
     /// <summary>
@@ -349,8 +365,7 @@
     /// </summary>
     private static void PlaceGenerator(Transform scene)
     {
-        var generator = new GameObject("bonus generator");
-        generator.transform.SetParent(scene, false);
+        var generator = Asleep("bonus generator", scene);
         generator.transform.position = new Vector3(-8, 0, 0);
         generator.AddComponent<UniqueId>().id = 4;
         generator.AddComponent<BoxCollider>().isTrigger = true;
@@ -365,5 +380,7 @@
         var component = generator.AddComponent(script);
         script.GetField("m_view").SetValue(component, view);
         script.GetField("m_types").SetValue(component, types);
+        // It wakes here, with its view and types.
+        generator.SetActive(true);
     }
 }
